The update message path and the release note path are built from configuration by two separate copies of the same shaping steps. If someone corrects one copy and misses the other, the two addresses requested from the update server start following different rules. The shaping rule should exist only once and serve both paths, and every configured value should still produce exactly the path it produces today.

UpdateMessagePath and ReleaseNotePath each read a setting, drop one leading slash, and, if anything is left, run the result through string.Format with ClientName. Only the setting name and the local variable name differ. The comment in the release note getter even says it is shaped the same way as UpdateMessagePath, so the duplication is acknowledged but nothing enforces it. UpdateCommunicator appends both values to its base URL in the same manner, so a fix to the slash handling or the substitution that reached only one getter would quietly produce two different kinds of address.

I want one private method, GetClientPath, that takes the setting name and carries the whole rule, with each getter reduced to a single call. The alternative is to have ReleaseNotePath and UpdateMessagePath share only the slash removal, but that leaves the ClientName substitution and its emptiness check repeated, and those are the parts that are easiest to get subtly wrong. Passing the setting name rather than the value also keeps the configuration read inside the shared method, so both getters still read their setting afresh on every access. The properties keep their names and types, so the concatenations in UpdateCommunicator need no adjustment.

Take UpdateMessages set to /msgs/{0}/m.xml and ClientName set to C. Today the getter strips the slash, giving msgs/{0}/m.xml, and formats that into msgs/C/m.xml. GetClientPath performs the same two steps in the same order and returns msgs/C/m.xml. If ReleaseNotes holds just a slash, the present code strips it to an empty string, skips the formatting and returns the empty string; the shared method does likewise.

A few details look like candidates for tidying, and I leave them alone on purpose. The check for an empty path seems redundant, since formatting an empty string gives an empty string, but it also means ClientName is not read when there is no path to fill in, and I don't want to change which settings get touched. Only one slash is dropped, so //a/{0}.xml becomes /a/C.xml both before and after. A null setting value still fails at the IndexOf call, and a malformed placeholder still makes string.Format throw. The explanation of why the slash goes and what {0} means moves to the shared method, because it now describes both paths.

A test should run the same set of values through both properties: a path with a leading slash and a placeholder, one without a slash, one without a placeholder, a lone slash and an empty value. It should also give the two settings different values, because the one new mistake this shape allows is passing the wrong setting name, and identical values would hide it.

@@ -33,20 +33,25 @@
         {
             get
             {
-                string updateMsgPath = BusinessConfiguration.GetConfigurationValue("UpdateMessages");
-                // One leading slash is dropped because the communicator's base URL always ends in
-                // '/'. A {0} in the path is then replaced by ClientName, so /msgs/{0}/m.xml with
-                // client C becomes msgs/C/m.xml.
-                if (updateMsgPath.IndexOf("/") == 0)
-                {
-                    updateMsgPath = updateMsgPath.Substring(1);
-                }
-                if (!string.IsNullOrEmpty(updateMsgPath))
-                {
-                    updateMsgPath = string.Format(updateMsgPath, BusinessConfiguration.GetConfigurationValue("ClientName"));
-                }
-                return updateMsgPath;
+                return GetClientPath("UpdateMessages");
             }
+        }
+
+        private static string GetClientPath(string settingName)
+        {
+            string path = BusinessConfiguration.GetConfigurationValue(settingName);
+            // One leading slash is dropped because the communicator's base URL always ends in
+            // '/'. A {0} in the path is then replaced by ClientName, so /msgs/{0}/m.xml with
+            // client C becomes msgs/C/m.xml.
+            if (path.IndexOf("/") == 0)
+            {
+                path = path.Substring(1);
+            }
+            if (!string.IsNullOrEmpty(path))
+            {
+                path = string.Format(path, BusinessConfiguration.GetConfigurationValue("ClientName"));
+            }
+            return path;
         }
 
 
@@ -54,18 +59,7 @@
         {
             get
             {
-                string releaseNotePath = BusinessConfiguration.GetConfigurationValue("ReleaseNotes");
-                // Shaped the same way as UpdateMessagePath: one leading slash is removed, then {0}
-                // is replaced by ClientName.
-                if (releaseNotePath.IndexOf("/") == 0)
-                {
-                    releaseNotePath = releaseNotePath.Substring(1);
-                }
-                if (!string.IsNullOrEmpty(releaseNotePath))
-                {
-                    releaseNotePath = string.Format(releaseNotePath, BusinessConfiguration.GetConfigurationValue("ClientName"));
-                }
-                return releaseNotePath;
+                return GetClientPath("ReleaseNotes");
             }
         }
 
